This class forwards several commands that must be used in pairs: pushing and popping the GL matrix, beginning and ending GUI windows, and beginning and ending the ignore-allocation-tracker bracket for playables. It keeps no count of these calls. Each comment tells callers to balance the pairs themselves, for example with try and finally. That boilerplate is easy to get wrong: a thrown exception between the two calls leaves the engine one level off. Callers need a way to open each pair and have the matching close happen automatically when a using block ends, including when the block throws. The existing wrappers must behave as they do today.

Today every member of `InternalCalls` except `IsPlatformInvokeSupported` is a one-line forward to the member of the same name on `PInvokeCalls`. The comments say so repeatedly. `GL_CUSTOM_PushMatrix` and `GL_CUSTOM_PopMatrix` carry no stack depth. `GUI_CUSTOM_Internal_BeginWindows` and `GUI_CUSTOM_Internal_EndWindows` are forwarded without a nesting count. `Playables_CUSTOM_BeginIgnoreAllocationTracker` and its end partner are not counted either. Each comment ends by pushing the balancing job onto the caller, and the matrix and playables comments name try and finally as the remedy.

The need comes from that combination. The wrappers are stateless by design, and the header says so plainly. So the only protection against an unbalanced pair is the caller's own discipline. Writing a try and finally around every push and pop is verbose, and it is exactly the sort of thing that gets skipped. C# already has the idiom for "do this now, undo it at the end of the block": an `IDisposable` consumed by a using statement. The class offers nothing of the kind, so every caller has to rebuild it.

I intend to add one small private helper, a sealed `CallScope` class. It holds an `Action` for the closing command and invokes it on `Dispose`. On top of it sit three public helpers: `GL_Scope_Matrix`, `GUI_Scope_Internal_Windows` and `Playables_Scope_IgnoreAllocationTracker`. Each one calls the existing opening wrapper at once and returns a `CallScope` whose closing action is the existing closing wrapper. I pass the wrappers as method groups, such as `GL_CUSTOM_PopMatrix`, so the helpers go through the same forwarding members as any other caller. The new code adds no new path into `PInvokeCalls`.

`Dispose` copies the pending action into a local, clears the field and only then invokes the local. So a second `Dispose` on the same scope forwards nothing. Without that, disposing a scope twice would pop twice, which is the very imbalance the helper is meant to prevent. The state lives in each scope instance, not in the class. The static wrappers remain free of state, and the header's claim that nothing is counted between calls stays true for them. I will extend the header to say the scope helpers exist, and that their one-shot state belongs to each returned object.

Here is an example of the difference. Suppose a caller pushes the matrix, loads an ortho projection and draws, and the draw throws. Under the present code, written without a finally, the sequence forwarded is PushMatrix, LoadOrtho and then nothing, so the matrix stack stays one level deeper than before. With the new helper inside a using block, the sequence forwarded is PushMatrix, LoadOrtho, then PopMatrix as the using statement disposes during unwinding. The stack is back to its previous depth. A second example: if a caller disposes the same windows scope twice, it forwards `GUI_CUSTOM_Internal_BeginWindows` once and `GUI_CUSTOM_Internal_EndWindows` once, not twice.

There is an edge case in the opening call itself. The helper calls the opener before constructing the scope. If the opener throws, no scope is returned and no closing call is ever made. That is correct, because nothing was opened. The reverse ordering, constructing the scope first and then opening, would gain nothing and would risk a close without an open if someone restructured it later.

I considered a depth counter kept in the static class, incremented on push and decremented on pop. That contradicts the header's stated design. It would also be shared across all callers and threads. And it could not see calls that go to `PInvokeCalls` directly, so its count would be wrong whenever anyone bypassed this class. The scope approach needs no shared state at all.

I also considered callback-style helpers that take the body as an `Action` and run it between the open and close. That forces every caller into a lambda. It also makes returning a value or awaiting inside the block awkward, and it allocates a closure in the common case. A returned disposable composes with ordinary control flow. A mutable struct scope would avoid one allocation. But the helpers return `IDisposable`, so the struct would be boxed anyway, and a struct copied before disposal would lose the one-shot guarantee. A small sealed class is simpler and safe.

I am deliberately not scoping the other pairs the comments mention. `Profiler_CUSTOM_EndSample` and `GL_CUSTOM_End` have no matching opener in this class, because their openers take arguments that are defined elsewhere. The handheld activity indicator usually spans frames rather than a lexical block, so a using-based helper would mislead more than it helps. `GUIClip_CUSTOM_Pop` and `GUIClip_CUSTOM_Reapply` are not an open and close pair in the same sense. The windows comment already mentions them, and I leave that part of its wording alone.

The new members need `System` for `IDisposable` and `Action`, so I add `using System;` beside the existing `System.Runtime.CompilerServices` import. The helper names follow the class's underscore-separated `Area_Kind_Name` pattern. I use a distinct `Scope` segment so nobody mistakes them for forwards to a `PInvokeCalls` member of the same name, since the header promises that for everything else. No existing signature, result or order of forwarding changes, and every existing caller compiles and behaves as before.

Three comments need mending, because they currently say balancing is entirely the caller's job. The matrix comment, the windows comment and the playables comment will each still say the wrappers keep no count. Each will now point to the scope helper as the way to keep its pair balanced. I will merge the windows and playables comment changes with their new helpers, since the comment and the methods sit only a few lines apart.

A test should pin down several behaviours. Each helper forwards exactly one opening call before returning. Disposing forwards exactly one closing call, even when the using body throws. A second `Dispose` forwards nothing more. An exception from the opener means no closing call. Because the wrappers forward straight to `PInvokeCalls`, such a test probably needs a harness that can intercept or record those calls, and whether one exists still has to be checked. The one-shot behaviour of `CallScope` itself could be exercised through the public helpers once that interception is in place.

@@ -5,8 +5,12 @@
  * Every read goes back through PInvokeCalls, and every command is passed on at once. The exception
  * is IsPlatformInvokeSupported, which answers by itself without calling PInvokeCalls. Any order of
  * calls, such as pairing a begin with an end or a push with a pop, is left to callers, because
- * these wrappers track none of it.
+ * these wrappers track none of it. For three such pairs the *_Scope_* helpers are the one
+ * addition: each makes the opening call through its wrapper and returns an IDisposable whose
+ * Dispose makes the matching closing call once, so a using block keeps the pair balanced even
+ * when its body throws. The only state they hold is that one pending close, kept per scope.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace UnityEngineProxy
@@ -25,6 +29,30 @@
 		}
 
 		/// <summary>
+		/// Runs a closing command once when disposed. Built by the *_Scope_* helpers after their
+		/// opening command has already been forwarded; a second Dispose forwards nothing.
+		/// </summary>
+		private sealed class CallScope : IDisposable
+		{
+			private Action close;
+
+			public CallScope(Action close)
+			{
+				this.close = close;
+			}
+
+			public void Dispose()
+			{
+				Action pending = close;
+				close = null;
+				if (pending != null)
+				{
+					pending();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The reset and the three cycle-mode commands that follow are fire-and-forget: void, with
 		/// no arguments and no result. A caller cannot learn here whether a command took effect.
 		/// The cycle-mode getters near the end of the class are the way to read that state back.
@@ -326,8 +354,9 @@
 
 		/// <summary>
 		/// The matrix commands through PopMatrix carry no stack depth in this class. A pop without
-		/// a matching push, or a push never popped, is forwarded unchanged. Keeping them balanced,
-		/// for example by popping in a finally block, is up to the caller.
+		/// a matching push, or a push never popped, is forwarded unchanged. Keeping them balanced
+		/// is up to the caller, either by popping in a finally block or by wrapping the drawing in
+		/// a using block over GL_Scope_Matrix, which pushes at once and pops on dispose.
 		/// </summary>
 		public static void GL_CUSTOM_LoadOrtho()
 		{
@@ -352,6 +381,16 @@
 		public static void GL_CUSTOM_PopMatrix()
 		{
 			PInvokeCalls.GL_CUSTOM_PopMatrix();
+		}
+
+		/// <summary>
+		/// Forwards PushMatrix at once and returns a scope whose Dispose forwards PopMatrix, so a
+		/// using block restores the matrix even if the drawing in between throws.
+		/// </summary>
+		public static IDisposable GL_Scope_Matrix()
+		{
+			GL_CUSTOM_PushMatrix();
+			return new CallScope(GL_CUSTOM_PopMatrix);
 		}
 
 		/// <summary>
@@ -815,7 +854,8 @@
 		/// <summary>
 		/// Begin and end of windows, like Pop and Reapply on the clip further down, are forwarded
 		/// without any nesting count. Unmatched calls pass straight through, so callers must keep
-		/// them balanced.
+		/// them balanced; for the window pair, GUI_Scope_Internal_Windows does that in a using
+		/// block.
 		/// </summary>
 		public static void GUI_CUSTOM_Internal_BeginWindows()
 		{
@@ -825,6 +865,16 @@
 		public static void GUI_CUSTOM_Internal_EndWindows()
 		{
 			PInvokeCalls.GUI_CUSTOM_Internal_EndWindows();
+		}
+
+		/// <summary>
+		/// Forwards BeginWindows at once and returns a scope whose Dispose forwards EndWindows
+		/// exactly once.
+		/// </summary>
+		public static IDisposable GUI_Scope_Internal_Windows()
+		{
+			GUI_CUSTOM_Internal_BeginWindows();
+			return new CallScope(GUI_CUSTOM_Internal_EndWindows);
 		}
 
 		public static bool GUIUtility_Get_Custom_PropMouseUsed()
@@ -1011,7 +1061,7 @@
 		/// <summary>
 		/// The begin and end calls that bracket allocation tracking are not counted here. A begin
 		/// without its end is forwarded as is, so callers should pair them, for example with try
-		/// and finally.
+		/// and finally, or with a using block over Playables_Scope_IgnoreAllocationTracker.
 		/// </summary>
 		public static void Playables_CUSTOM_BeginIgnoreAllocationTracker()
 		{
@@ -1021,6 +1071,16 @@
 		public static void Playables_CUSTOM_EndIgnoreAllocationTracker()
 		{
 			PInvokeCalls.Playables_CUSTOM_EndIgnoreAllocationTracker();
+		}
+
+		/// <summary>
+		/// Forwards the begin call at once and returns a scope whose Dispose forwards the end call
+		/// exactly once.
+		/// </summary>
+		public static IDisposable Playables_Scope_IgnoreAllocationTracker()
+		{
+			Playables_CUSTOM_BeginIgnoreAllocationTracker();
+			return new CallScope(Playables_CUSTOM_EndIgnoreAllocationTracker);
 		}
 
 		/// <summary>
